Saving an exchange rate with an end date cuts short the rate it interrupts and never brings that one back, so the currency pair has no rate once the temporary one expires. The interrupted rate should apply again afterwards, for whatever remained of its period.

When SaveExchangeRate finds another rate for the same currency pair, it sets that rate's ValidTo to the start of the rate being saved and stores it. The previous ValidTo is overwritten without being looked at. That is right when the new rate replaces the old one for good, but not when the new rate has its own end date: the rest of the old period is lost.

Take an open-ended rate of 1.10 from 1 January and save 1.15 for 10 to 20 March. Today the 1.10 rate ends on 10 March, the 1.15 rate ends on 20 March, and this code leaves nothing for later dates. With the change, a third record carries 1.10 from 20 March with no end. If the old rate had ended on 30 June, the third record would end then too. If it had ended on 15 March, nothing is left over and no record is created.

One record holds a single ValidFrom and ValidTo, so it cannot cover both sides of the interruption; a separate record for the remainder is needed. I start it on the day the temporary rate ends, matching how the old rate already ends on the day the new one starts. The old ValidTo has to be read before it is overwritten. An open-ended new rate creates no remainder, because comparing a null ValidTo gives false, and the same comparison skips an end date that lies before the start. A rate that starts and ends on one day still gets a remainder.

The returned DTO is still that of the rate being saved, but callers will notice an extra record in the rate list. Extending a temporary rate later does not move the start of the resumed one; that stays a manual correction. Tests should pin down the open-ended, later-ending and earlier-ending old rate, plus a new rate without an end date, checking the dates and the Rate of each record saved.

@@ -4,7 +4,7 @@
  * Guid.Empty as a new record and any other Id as one to load. It then copies the DTO fields onto
  * the entity, saves it and returns the DTO of the entity the DAO hands back. SaveAccount also
  * brings the account's geounit links in line with the DTO, and SaveExchangeRate ends an earlier
- * rate for the same currency pair.
+ * rate for the same currency pair and resumes it afterwards if the saved rate is the first to end.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,24 @@
                                                                 .FirstOrDefault(er => er.CurrencyFrom == rate.CurrencyFrom && er.CurrencyTo == rate.CurrencyTo && er.Id != rate.Id);
             if (oldExchangeRateInTime != null)
             {
+                DateTime? oldValidTo = oldExchangeRateInTime.ValidTo;
                 oldExchangeRateInTime.ValidTo = rate.ValidFrom.Value.Date;
                 ExchangeRateDao.Save(oldExchangeRateInTime);
+
+                // A rate with an end date only interrupts the old one, so the rest of the old
+                // period is saved as a new record starting on the day this rate ends. The first
+                // comparison is false when this rate is open-ended.
+                if (rate.ValidTo >= rate.ValidFrom && (oldValidTo == null || oldValidTo > rate.ValidTo))
+                {
+                    ExchangeRateDao.Save(new ExchangeRate
+                    {
+                        CurrencyFrom = oldExchangeRateInTime.CurrencyFrom,
+                        CurrencyTo = oldExchangeRateInTime.CurrencyTo,
+                        Rate = oldExchangeRateInTime.Rate,
+                        ValidFrom = rate.ValidTo,
+                        ValidTo = oldValidTo,
+                    });
+                }
             }
 
             rate = ExchangeRateDao.Save(rate);
